Counting or listing ports with a filter made only of spaces still searches for those spaces, while a blank sort order is treated as not given. A blank filter should mean no filter in both the count and the paged list, so that a stray space does not distort the results.

CountAll and SelectAll both guard @filter with string.IsNullOrEmpty, which only recognises null and the empty string. A filter of " " passes that check and goes to the procedure as a real search term. SelectAll already handles orderBy differently: it uses string.IsNullOrWhiteSpace, and the comment there admits that the two checks disagree. What the procedures do with a lone space is probably a text match, so the caller would get only the ports that happen to contain one, or none at all.

Changing the condition in SelectAll alone would be worse than leaving it. A pager probably takes its total from cnfg_Ports_CountAll and its rows from cnfg_Ports_SelectAll, so both must agree on when a filter is present. For that reason I move the check into one private method, AddFilter, and call it from both places instead of correcting two copies of the condition. I considered trimming the filter as well, but that would alter searches that work today, because a caller may want the leading or trailing space in a real term.

With filter " ", the present code adds @filter with the value " " in both methods. Under the new code string.IsNullOrWhiteSpace returns true, @filter stays unset, and the procedure falls back to its own default, exactly as it does for "". With filter " north", both the present and the new code send " north" unchanged. Null and "" still leave @filter unset.

The comment above the orderBy check becomes false once the two rules match, so it has to be reworded; the orderBy condition itself stays as it is. A test should pin down that " " and a tab give the same count and the same page as an empty filter, and that a term with surrounding spaces still reaches the procedure untrimmed. It still has to be checked that no caller relies on searching for a bare space, since that search is no longer possible.

@@ -37,11 +37,7 @@
         p.Add("@includeDeleted", includeDeleted);
         p.Add("@includeProcessed", includeProcessed);
 
-        // A null or empty filter leaves @filter unset rather than sending an empty string.
-        if (!string.IsNullOrEmpty(filter))
-        {
-            p.Add("@filter", filter);
-        }
+        AddFilter(p, filter);
 
         return Count(p, "cnfg_Ports_CountAll");
     }
@@ -63,13 +59,9 @@
         p.Add("@numberOfItems", numberOfItems);
         p.Add("@page", page);
 
-        if (!string.IsNullOrEmpty(filter))
-        {
-            p.Add("@filter", filter);
-        }
+        AddFilter(p, filter);
 
-        // Unlike the filter check, this treats whitespace as absent: a filter of " " is sent, but
-        // an orderBy of " " is not.
+        // Whitespace counts as absent, as it does for the filter.
         if (!string.IsNullOrWhiteSpace(orderBy))
         {
             p.Add("@orderBy", orderBy);
@@ -143,6 +135,16 @@
         return port;
     }
 
+    /// <summary>  Add the filter, unless it is null, empty or whitespace.
+    /// </summary>
+    private static void AddFilter(DynamicParameters p, string filter)
+    {
+        if (!string.IsNullOrWhiteSpace(filter))
+        {
+            p.Add("@filter", filter);
+        }
+    }
+
     /// <summary>  Query.
     /// </summary>
     /// <param name="p">The </param>
